The analytics layer forwards events to GameAnalytics, Mixpanel and Tenjin without any trace. During development there is no way to check in the console which events go out, to which service, and with which values. The Tenjin connections on start and on resume are silent too. When `GameManager.instance` is missing, the profile methods fail with a bare null reference and nothing says which call needed it.

Add an opt-in switch named `verboseLogging`, off by default, that traces each forwarded event and connection. Also report a missing `GameManager.instance` clearly. Nothing that is sent may change.

Every public method in this class is a thin pass-through. `LogGAetMX` sends a design event to GameAnalytics and a bare track to Mixpanel. `LogCustomEvent` and `LogProgression` go only to GameAnalytics. `LogNbPartiesTenjin` builds an event name and hands it to Tenjin. `SetAppLaunchFirst`, `MixPanelInitPlayerDatas` and `LogGamePlayed` write Mixpanel events and profile properties. None of them writes anything to the Unity console. If I want to know whether "InterstitialShown" really went out, or what "End Game 3" carried, I have to check each vendor's dashboard, and those update late.

The split routing makes this worse. The same call site can reach one or two services depending on the method. `LogGAetMX` even drops the value on the Mixpanel side. That asymmetry is documented in its summary, but nothing at runtime shows it. A trace line that names each service and what it received makes the routing visible where the events happen.

I want the trace opt-in, so release builds stay quiet and nobody gets console spam by default. The class already uses a public static field as its one setting, `tenjinAPIKey`, so a public static bool `verboseLogging` beside it fits the file's style. Callers can flip it from anywhere without an instance, the same way they call the logging methods. It defaults to false. I considered defaulting it to `Debug.isDebugBuild`, but Unity does not allow that call from a MonoBehaviour field initializer, and a plain false is predictable anyway.

A small private static `LogDebug` helper checks the flag and prefixes "[AnalyticsManager] ". That keeps each call site to one line. I do not want a separate `if (verboseLogging)` block in every method. The message strings are still built when the flag is off, but these are low-frequency game events, so the cost does not matter.

The second weakness is the dependency on `GameManager.instance`. The header comment says several methods need it, and `MixPanelInitPlayerDatas` and `LogGamePlayed` dereference it directly. If it is null, the call dies with a NullReferenceException that points into this class and does not say what was missing. `GameManager` is probably a MonoBehaviour singleton, so a call during scene setup before it exists is a realistic mistake.

I do not want to turn that into a silent skip. That would change behaviour and hide the bug. Instead I log an unconditional `Debug.LogError`, not gated by the flag, that names the method and says `GameManager.instance` is null or destroyed. Then the existing line runs exactly as before. In `LogGamePlayed` the check goes just before the `first_name` write, because that is the first dereference. The "Game played" track and the "Games played" increment still go out first, as they do today.

Two spots need the sent value in a local so the trace shows exactly what was sent. The first is the `created` timestamp in `SetAppLaunchFirst`. If I formatted `DateTime.UtcNow` a second time for the log, it could differ by a second, so the formatted string goes into `created` and both the Mixpanel set and the log use it. The second is the Tenjin event name in `LogNbPartiesTenjin`, built once as `tenjinEvent` and reused. In both cases the text handed to the SDK is identical to today's.

For the Tenjin connection I trace the connect in `Start` and the reconnect on resume. On pause, where the empty branch currently does nothing, I log that no reconnect happens until resume. That branch now does something, so the comment above it, which says pausing does nothing, has to say it only writes a debug line. `MixPanelInitPlayerDatas` gets one trace line after `Register`. That line lists the app version, the highscore, and "OS Type" as both a profile property and a super property.

Two examples. Today `LogGAetMX("WatchVideo", 1f)` produces no console output. With `verboseLogging` true it writes "[AnalyticsManager] GameAnalytics: design event \"WatchVideo\" = 1; Mixpanel: tracked \"WatchVideo\" (no value)". Today `LogNbPartiesTenjin(5)` sends "Played 5 games" silently. With the flag on it sends the same string and logs "[AnalyticsManager] Tenjin: sent \"Played 5 games\"". With the flag off, both produce no output, as today.

Edge cases. Numbers are concatenated with the current culture, so `duree` may show a comma decimal on some devices. That is harmless, because it only affects the log and not what Mixpanel receives. `LogProgression` often gets "_" or empty strings for its sub-names. The trace joins all three with slashes so empty parts are still visible. The null-instance error fires even with the flag off, and that is deliberate, because it precedes a crash. None of the callers' arguments, event names or property keys change, so the existing calls from the ad, game and UI managers keep working unchanged.

A test should pin down three things. First, with `verboseLogging` false no `Debug.Log` output appears from these methods. Second, with it true, `LogNbPartiesTenjin(5)` logs the exact Tenjin event string. Third, calling `MixPanelInitPlayerDatas` with no `GameManager` logs the error before the NullReferenceException is thrown.

@@ -14,8 +14,23 @@
     /// </summary>
     public static string tenjinAPIKey = "YOUR_TENJIN_API_KEY";
 
+    /// <summary>
+    /// When true, every event forwarded by this class is also written to the Unity console,
+    /// with the service it goes to and the values it carries. Off by default.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    private static void LogDebug(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[AnalyticsManager] " + message);
+        }
+    }
+
     private void Start()
     {
+        LogDebug("Tenjin: connecting on start");
         Tenjin instance = Tenjin.getInstance(tenjinAPIKey);
         instance.Connect();
     }
@@ -26,11 +41,17 @@
 
         DateTime now = System.DateTime.UtcNow;
         // UTC time down to seconds, with no zone offset.
-        Mixpanel.people.Set("created", now.ToString("yyyy-MM-dd'T'HH:mm:ss"));
+        string created = now.ToString("yyyy-MM-dd'T'HH:mm:ss");
+        Mixpanel.people.Set("created", created);
+        LogDebug("Mixpanel: tracked \"First time app launched\", set created = " + created);
     }
 
     public static void MixPanelInitPlayerDatas()
     {
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("[AnalyticsManager] MixPanelInitPlayerDatas needs GameManager.instance, which is null or destroyed; Highscore cannot be read.");
+        }
         Mixpanel.people.Set("App version", Application.version);
         Mixpanel.people.Set("Highscore", GameManager.instance.bestScore);
         Mixpanel.people.Set("OS Type", "Android");
@@ -39,6 +60,7 @@
         // Register makes "OS Type" a super property, sent with each later Mixpanel event as well
         // as set on the profile.
         Mixpanel.Register("OS Type", "Android");
+        LogDebug("Mixpanel: set App version = " + Application.version + ", Highscore = " + GameManager.instance.bestScore + ", OS Type = Android (also registered as super property)");
     }
 
     public static void LogGamePlayed(int score, int nbparties, float duree)
@@ -50,7 +72,12 @@
         Mixpanel.Track("Game played", value);
 
         Mixpanel.people.Increment("Games played", 1);
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("[AnalyticsManager] LogGamePlayed needs GameManager.instance, which is null or destroyed; first_name cannot be read.");
+        }
         Mixpanel.people.Set("first_name", GameManager.instance.savedNickname);
+        LogDebug("Mixpanel: tracked \"Game played\" (Score = " + score + ", Game number = " + nbparties + ", Duree = " + duree + "), incremented Games played, set first_name = " + GameManager.instance.savedNickname);
            
     }
 
@@ -62,11 +89,13 @@
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName,value);
 
         Mixpanel.Track(eventName);
+        LogDebug("GameAnalytics: design event \"" + eventName + "\" = " + value + "; Mixpanel: tracked \"" + eventName + "\" (no value)");
     }
 
     public static void LogCustomEvent(string eventName, float eventValue)
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, eventValue);
+        LogDebug("GameAnalytics: design event \"" + eventName + "\" = " + eventValue);
     }
 
     public static void LogNbPartiesTenjin(int nbParties)
@@ -74,24 +103,29 @@
         Tenjin instance = Tenjin.getInstance(tenjinAPIKey);
         // The count is part of the event name, so 5 becomes "Played 5 games" and each count is a
         // separate event.
-        instance.SendEvent("Played "+ Convert.ToString(nbParties) +" games");
+        string tenjinEvent = "Played "+ Convert.ToString(nbParties) +" games";
+        instance.SendEvent(tenjinEvent);
+        LogDebug("Tenjin: sent \"" + tenjinEvent + "\"");
     }
 
     public static void LogProgression(GameAnalyticsSDK.GAProgressionStatus status, string progressionName, string progressionName2 = "", string progressionName3 = "", int score = 0)
     {
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, progressionName, progressionName2, progressionName3, score);
+        LogDebug("GameAnalytics: progression " + status + " \"" + progressionName + "/" + progressionName2 + "/" + progressionName3 + "\" (score " + score + ")");
     }
 
 
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Reconnects only when the app resumes; pausing does nothing.
+        // Reconnects only when the app resumes; pausing only writes a debug line.
         if (pauseStatus)
         {
+            LogDebug("Application paused; Tenjin is not reconnected until resume");
         }
         else
         {
+             LogDebug("Application resumed: reconnecting to Tenjin");
              Tenjin instance = Tenjin.getInstance(tenjinAPIKey);
              instance.Connect();
         }
